The bundle-sale dialog prints one line per gift box, so the same item held in several boxes appears repeatedly and a full box makes a very long list. Show each item once with its total quantity. Also let the prefab set a maximum number of item lines, unlimited unless set, with a closing line saying how many further kinds will be sold. Every listed gift must still be sold.

The reply handler writes the label by mapping every element of items to a name, an "x" and its Quantity, joined with newlines. Each element carries its own UGiftBoxId, so the list is really one of gift boxes, not of items. A player who has collected the same weapon from several gifts sees it scattered over several lines and has to add the numbers up before agreeing to the sale. Nothing bounds the length of the text either.

I want to group by ItemType and ItemId together and sum Quantity inside each group. Grouping on the displayed name would be simpler, but two different items could share a name and would then be merged wrongly; the type and id pair is already what GetItemName takes. GroupBy yields groups in order of first appearance, so the list keeps the order of the reply. Take boxes holding A x1, B x2 and A x3: today the label reads Ax1, Bx2, Ax3 on three lines, and with grouping it reads Ax4, Bx2 on two.

For the length I add a serialized maxItemLines beside the rarity and rank settings, since how many lines fit is a matter of the prefab's layout. Passing it through the dialog's arguments would put a layout question on the caller, and the present scene's header opens this dialog with nothing but the scene. Zero or less means no limit, so a prefab that has never set the field still lists every kind. The limit counts item lines only; the closing line comes on top of it. With a limit of 1, the example above gives Ax4 followed by "…還有1種道具也會賣出。", while a limit of 2 gives both items and no closing line, because nothing is left over.

The label and the sale must not drift apart in a harmful way. The yes button posts the UGiftBoxId of every element of items, and that has to keep reading the ungrouped list: posting one id per group would leave duplicates unsold, and posting only the visible lines would sell less than the closing line promises. The comment there says the ids come from the same items shown in the label, which stops being accurate once lines can be merged or held back, so I reword it. The empty reply still gives the existing message and a disabled yes button.

A test should pin down the merged quantity, two items with equal ids but different types staying apart, the order of first appearance, and the limit at one below, equal to and one above the number of kinds. It should also confirm that all three box ids from the example are posted even with a limit of 1. Quantity is probably a plain integer, which Sum handles directly; its type still has to be checked on the response class.

@@ -35,6 +35,22 @@
         [SerializeField] private BundleSaleRarities weaponRarities;
         [SerializeField] private BundleSaleRarities accessoryRarities;
         [SerializeField] private BundleSaleSkillSlotRanks skillSlotRanks;
+        //! 一覧に並べる道具の最大行数 (0以下なら全て並べる)
+        [SerializeField] private int maxItemLines;
+
+        /// <summary>
+        /// 売却一覧の文面を作る maxItemLines を超えた分は残りの種類数を最後の行に出す
+        /// </summary>
+        private string JoinItemLines(string[] lines)
+        {
+            var hidden = maxItemLines > 0 ? lines.Length - maxItemLines : 0;
+            if (hidden <= 0)
+            {
+                return string.Join("\n", lines);
+            }
+            // The hidden items are sold as well, so the label has to say how many kinds it leaves out.
+            return string.Join("\n", lines.Take(maxItemLines)) + $"\n…還有{hidden}種道具也會賣出。";
+        }
 
         protected override void DialogAwake(Dialog.Arguments args)
         {
@@ -46,12 +62,17 @@
                 .Subscribe(response =>
                 {
                     var items = response.Result;
-                    itemsLabel.text = items.Any()
-                        ? string.Join("\n", items.Select(i => $"{MasterDataManager.Instance.GetItemName(i.ItemType, i.ItemId)}x{i.Quantity}"))
+                    // One item can sit in several gift boxes, so it gets one line with the quantities added up.
+                    var lines = items
+                        .GroupBy(i => new { i.ItemType, i.ItemId })
+                        .Select(g => $"{MasterDataManager.Instance.GetItemName(g.Key.ItemType, g.Key.ItemId)}x{g.Sum(i => i.Quantity)}")
+                        .ToArray();
+                    itemsLabel.text = lines.Any()
+                        ? JoinItemLines(lines)
                         : "沒有可賣出的道具。";
                     yesButton.interactable = items.Any();
-                    // Take(1) means one click sends one sale request; the ids come from the same
-                    // items shown in the label.
+                    // Take(1) means one click sends one sale request; the ids come from all of items,
+                    // so gifts merged into one line or left off the label by maxItemLines are sold too.
                     yesButton.OnClickAsObservableWithEffect().Take(1)
                         .SelectMany(_ => client.PostBundleSaleCategoryAsync(items.Select(i => i.UGiftBoxId)).ToObservable().ObserveOnMainThread())
                         .Subscribe(_ =>
